A timed action just stops. When its length runs out the actor falls into no state, and whoever wants a follow-up must watch every tick and start it by hand; starting it early cuts off the current one.

C# code should be able to line up actions that start by themselves, in order, on the tick the current one ends, or at once if the actor has no state. It should also be able to ask whether an action is waiting, drop waiting ones by name, and move on early. Clearing or resetting the actor must forget them. Actors with nothing lined up behave as today.

The state of this actor is three values: the name in Label, the age in Index2 and the length in Count2. SetRect starts a timed action by opening it and storing the length, and UpdateState raises the age and sets Label to null once the age reaches a positive length. Nothing happens after that. The actor has no notion of what should come next.

That leaves any sequence, say a wind-up followed by a strike, to outside code. It has to look at Label after each tick, notice the null and call SetRect again. If it calls SetRect too soon, Open replaces the name and sets the age to 0, so the running action is lost. If it looks late, there are ticks with no state in between.

With concrete values: SetRect("windup", 3, 0, 0, 0) gives Label "windup", Index2 0 and Count2 3. Three UpdateState calls take Index2 through 1, 2 and 3, and the third sets Label to null. If the caller also wants "strike" for 2 ticks, it can only act after that third call, and whatever the bound AI does in the third tick already happens with no state in place.

What I want instead is that the caller says once, up front, that "strike" follows. PlanAction("strike", 2, 0, 0, 0) during the wind-up puts it in a waiting list. The third tick ends "windup" and goes straight to Label "strike", Index2 0, Count2 2. The fourth tick gives age 1, and the fifth gives age 2 and ends it with Label null, because nothing else waits.

The tempting shortcut is to put these entries in Args, since that is already described as a queue of pending entries. I decide against it. GetNext shifts whatever is at the front and hands it to its caller, so a planned action stored there could be taken away by code that expects its own kind of entry, and UpdateState would have to guess which entries belong to it. Args is also a public array that any code can fill. A private typed list keeps the two meanings apart.

The start of a planned action goes through SetRect rather than setting Label and Count2 directly. SetRect already resets the age, sets the length and keeps the four numbers in Offset2 under the action's name, and it is virtual, so a subclass that changes how an action starts also sees the planned ones. It also means the numbers of a waiting action are recorded when it starts, not when it is planned, which matches the description of them as the numbers it was started with.

In UpdateState I test for Label being null after the length check, instead of starting the follow-up inside that check. The two differ when something else clears the name, for example Open(null). With the test on the state itself, a plan does not get stuck: the next tick finds no state and starts the first waiting action. The test sits before the AI tick, so the AI sees the new action at age 0 in the same tick.

Planning while there is no state should start the action immediately, since there is nothing to wait for. I always add to the list first and only then start from the front. If the name has been cleared but older actions still wait, the new one goes behind them and the oldest begins, so the order holds in that corner too. A null name plans nothing, which follows how Configure treats a null action.

Lengths of 0 or below need thought. UpdateState only ends a state when Count2 is positive, so a planned action with length 0 holds until something changes it, and everything behind it waits. That is a useful way to hold a pose, but the caller then needs a way onward. SkipAction clears the name and starts the next waiting action, and returns whether there was one. With nothing waiting it leaves the actor in no state, with the age and length untouched, just as when a timed state runs out.

A direct Open, SetRect or Configure in the middle of a plan keeps working as an interruption: it replaces the current action and the waiting ones follow when it ends. I prefer that to silently discarding the plan, because a brief reaction should not have to rebuild it. A caller who does want it gone can use Clear, or DropPlannedAction to remove every waiting entry of one name and learn how many there were. HasPlannedAction answers the question that stops a caller from planning the same thing on every tick.

Clear has to forget the plan as well as swapping Args, and because Reset already calls Clear, a reset actor starts nothing left over from before. I note that in Reset, since a later rearrangement there could lose it. Swapping Args for a new array stays as it is, so code holding the old array still sees its entries. The waiting list is private, so it can simply be emptied in place.

The list gets a field initializer instead of being created in Construct. The header says the stores exist only after Construct, which only the parameterless constructor runs, and UpdateState uses none of the stores today. If the list could be null, a tick on an actor without Construct would start to fail. With the initializer the list is there for every actor, and a subclass such as ExtendedRotator, which calls Construct on its own instances, needs no change. Starting an action on an actor without stores still fails at Offset2, exactly as SetRect does now.

For callers with no plan, the result of a tick is the same: the length check is unchanged, and the extra step finds an empty list and does nothing. The new calls are for C# code only. The dynamic methods match hashes against keys looked up in ConstantTable, and I have no key to give these calls, so I leave that side alone and say so in the header. Several comments state flatly that a finished state leaves Label null, and those need the condition that nothing is waiting.

Tests should pin the hand-over above tick by tick, including the age of 0 on the tick where the second action begins and what the AI sees then. They should also cover planning on an idle actor, order with three entries, an action of length 0 that holds until SkipAction, an interruption by SetRect followed by the remaining plan, removal by name, and Clear and Reset leaving nothing to start. One last case should tick an actor that has no plan and check that Label goes to null and Index2 keeps rising as before.

@@ -5,9 +5,12 @@
  * compares the incoming hash with keys looked up in ConstantTable, then reads, writes or calls the
  * matching member, and passes an unknown hash on to Fighter. The static constructor builds the
  * shared style, the size constants, three FunctionBase singletons and the turn angle once. The
- * stores exist only after Construct, which only the parameterless constructor runs.
+ * stores exist only after Construct, which only the parameterless constructor runs. Actions
+ * planned to follow the current state wait in Planned. They are reached from C# code only and
+ * have no key in the dynamic methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App {
 	public partial class Rotator : Fighter, IRegionStore, IDynamicObject {
@@ -69,6 +72,13 @@
 		public DynamicArray Args;
 
 		/// <summary>
+		/// The actions waiting to follow the current state, the next one first. Kept apart from
+		/// Args, whose entries belong to the callers of GetNext. Made with the object itself, so
+		/// UpdateState can read it even when Construct has not run.
+		/// </summary>
+		private readonly List<PlannedAction> Planned = new List<PlannedAction>();
+
+		/// <summary>
 		/// Set by Configure, possibly with x mirrored.
 		/// </summary>
 		public Vector23 Handler;
@@ -116,7 +126,8 @@
 		public Handle Offset2;
 
 		/// <summary>
-		/// Null means no state. UpdateState sets it back to null when a timed state runs out.
+		/// Null means no state. UpdateState sets it back to null when a timed state runs out and
+		/// no planned action is waiting to follow it.
 		/// </summary>
 		public string Label;
 
@@ -725,11 +736,72 @@
 		/// </summary>
 		public virtual void SetRect(string action, int key, int nkey, int ctrl, int alt) {
 			// Open runs first and sets Index2 to 0, then the length is set. With key 3, three
-			// UpdateState calls give Index2 = 1, 2, 3, and the third one sets Label to null.
+			// UpdateState calls give Index2 = 1, 2, 3, and the third one sets Label to null, or
+			// starts the next planned action when one is waiting.
 			this.Open(action);
 			this.Count2 = key;
 			// The four ints are boxed into a new DynamicArray, in the order key, nkey, ctrl, alt.
 			this.Offset2.Set(action, new DynamicArray(new object[] { key, nkey, ctrl, alt }));
+		}
+
+		/// <summary>
+		/// Plans the named action to follow the current state and any action planned before it. It
+		/// is started with the same four numbers as SetRect takes, at once when there is no state.
+		/// </summary>
+		public virtual void PlanAction(string action, int key, int nkey, int ctrl, int alt) {
+			// As in Configure, a null action starts nothing.
+			if (action == null) {
+				return;
+			}
+			// Added before the check, so actions that already wait still go first.
+			this.Planned.Add(new PlannedAction(action, key, nkey, ctrl, alt));
+			if (this.Label == null) {
+				this.StartPlannedAction();
+			}
+		}
+
+		/// <summary>
+		/// True when the named action is waiting. The current state does not count.
+		/// </summary>
+		public virtual bool HasPlannedAction(string action) {
+			foreach (PlannedAction planned in this.Planned) {
+				if (string.Equals(planned.Action, action)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops every waiting entry of the named action and returns how many there were. The
+		/// current state goes on, even when it has the same name.
+		/// </summary>
+		public virtual int DropPlannedAction(string action) {
+			return this.Planned.RemoveAll(planned => string.Equals(planned.Action, action));
+		}
+
+		/// <summary>
+		/// Ends the current state now and starts the next planned action. Returns false when none
+		/// was waiting, which leaves the actor in no state.
+		/// </summary>
+		public virtual bool SkipAction() {
+			// The way on from an action with no length, which UpdateState never ends.
+			this.Label = null;
+			return this.StartPlannedAction();
+		}
+
+		/// <summary>
+		/// Starts the first waiting action, if there is one.
+		/// </summary>
+		private bool StartPlannedAction() {
+			if (this.Planned.Count == 0) {
+				return false;
+			}
+			// Taken off the list first, so an override of SetRect may plan further actions.
+			PlannedAction next = this.Planned[0];
+			this.Planned.RemoveAt(0);
+			this.SetRect(next.Action, next.Key, next.Nkey, next.Ctrl, next.Alt);
+			return true;
 		}
 
 		/// <summary>
@@ -749,16 +821,22 @@
 
 		/// <summary>
 		/// One tick: the state ages by one, and a state with a length ends when its age reaches
-		/// it; then the AI bound to this actor runs its tick.
+		/// it; with no state, the next planned action starts; then the AI bound to this actor
+		/// runs its tick.
 		/// </summary>
 		public virtual void UpdateState() {
 			// The age is raised before the check, so this tick counts. With Count2 = 2 after Open,
-			// the second call sets Label to null.
+			// the second call ends the state.
 			this.Index2 += 1;
 			if (this.Count2 > 0 && this.Index2 >= this.Count2) {
-				// Index2 and Count2 are not reset here. Index2 keeps rising while Label stays
-				// null.
+				// Index2 and Count2 are not reset here. With nothing planned, Index2 keeps rising
+				// while Label stays null.
 				this.Label = null;
+			}
+			// Tested on Label rather than on the length, so a state cleared in another way is
+			// followed too. The AI below already sees the new action, at age 0.
+			if (this.Label == null) {
+				this.StartPlannedAction();
 			}
 			// With no AI bound, the state still ages.
 			if (this.Target2 != null) {
@@ -784,6 +862,7 @@
 			this.Label = null;
 			this.Index2 = 0;
 			this.Count2 = 0;
+			// Clear also forgets the planned actions, so none starts on the tick after a reset.
 			this.Clear();
 			// New Handles drop the old stores. Code still holding an old Handle keeps its
 			// contents.
@@ -793,12 +872,15 @@
 		}
 
 		/// <summary>
-		/// Empties the queue of pending entries.
+		/// Empties the queue of pending entries and forgets the planned actions. The current state
+		/// goes on.
 		/// </summary>
 		public virtual void Clear() {
 			// A new array rather than emptying the old one, so code holding the previous Args
 			// still sees its entries.
 			this.Args = new DynamicArray();
+			// Planned is private, so no other code can be holding it.
+			this.Planned.Clear();
 		}
 
 		/// <summary>
@@ -867,5 +949,32 @@
 			turned.SetTo(x * CosAngle - y * SinAngle, x * SinAngle + y * CosAngle);
 			return turned;
 		}
+
+		/// <summary>
+		/// An action that waits for its turn, with the numbers SetRect will get.
+		/// </summary>
+		private sealed class PlannedAction {
+			public readonly string Action;
+
+			/// <summary>
+			/// The length in ticks. With 0 or a negative value the action stays once started, and
+			/// the ones behind it wait.
+			/// </summary>
+			public readonly int Key;
+
+			public readonly int Nkey;
+
+			public readonly int Ctrl;
+
+			public readonly int Alt;
+
+			public PlannedAction(string action, int key, int nkey, int ctrl, int alt) {
+				this.Action = action;
+				this.Key = key;
+				this.Nkey = nkey;
+				this.Ctrl = ctrl;
+				this.Alt = alt;
+			}
+		}
 	}
 }
